Archiving an invoice line leaves the item list with nothing selected, so clearing several lines in a row means clicking the next line every time. After an archive, the line that takes the archived line's place should be selected, or the new last line if the archived one was last.

Today `DeleteInvoiceItemAsync` asks for confirmation and soft-archives the selected line through `_gateway.UpdateAsync`. It then sets `_selectedInvoiceItem` to null and reloads the lines. That null selection is deliberate, but it makes a run of archives slow. The edit and archive actions both work on the selected line, so after every archive the user has to pick the next line before editing or archiving again. The insert path already chooses a selection after its reload: it takes `_invoiceItems.LastOrDefault()` and calls `RenderInvoiceItems()`. Archive can follow the same pattern.

I want to select by position, not by id, because the archived row drops out of the reloaded list and its id is no longer there to find. So before the update I record where the archived row sits in `_invoiceItems`. After `LoadSelectedInvoiceItemsAsync` I select the element at that index, clamped to the last index. I don't know the declared type of `_invoiceItems`, so I go through `ToList()` to get `FindIndex` and indexing, and rely only on what insert already uses. The selection is still cleared before the reload, as today, and `RenderInvoiceItems()` is called after the new selection is set, as insert does.

Edge cases. If the archived line was the only one, the reloaded list is empty and the selection stays null, which is today's result. If the row cannot be found in the pre-reload list, the index is -1 and I also leave the selection null rather than guess. When the last row is archived, the clamp selects the new last row. The confirmation, the message for posted invoices and the debt refresh keep their current order. A test should archive a middle line, a last line and a sole line, and then check `_selectedInvoiceItem` in each case.

Example: lines with ids 10, 11 and 12, with 11 selected. Today archiving 11 leaves no selection. With the new behaviour the reload gives 10 and 12, index 1 is kept, and 12 is selected. Archiving 12 in the original three gives index 2, clamped to 1 in a two-line list, so 11 is selected.

@@ -221,9 +221,14 @@
         if (item == null || !await ConfirmAsync(T("Да се архивира селектираната ставка?", "Archive the selected invoice item?")))
             return;
 
+        // The archived line's position is kept so the line that moves into its place can be
+        // selected after the reload.
+        var itemId = Integer(item, "id");
+        var archivedIndex = _invoiceItems.ToList().FindIndex(entry => Integer(entry, "id") == itemId);
+
         // Deletion is a soft archive. The row stays in the table, marked archived with the user
         // and the local time.
-        await _gateway.UpdateAsync(_connection, "outgoing_invoice_items", Integer(item, "id"), new Dictionary<string, object>
+        await _gateway.UpdateAsync(_connection, "outgoing_invoice_items", itemId, new Dictionary<string, object>
         {
             ["archived"] = 1,
             ["archived_user_id"] = _user.ID,
@@ -231,6 +236,14 @@
         });
         _selectedInvoiceItem = null;
         await LoadSelectedInvoiceItemsAsync();
+        // The line now at the archived position is selected, or the new last line when the last
+        // one was archived. An empty list or an unknown position leaves no selection.
+        var remaining = _invoiceItems.ToList();
+        if (archivedIndex >= 0 && remaining.Count > 0)
+        {
+            _selectedInvoiceItem = remaining[Math.Min(archivedIndex, remaining.Count - 1)];
+            RenderInvoiceItems();
+        }
         await RefreshResidentDebtsAsync();
     }
 
